The live cache remembers a row count for every distinct filter it is given, and keeps all of them until the whole cache is invalidated. In a long session where someone keeps refining a filter, that collection only grows, mostly with counts for filters nobody will use again.

Let the owner of a cache choose how many filter counts are kept at once, with the oldest giving way to new ones. The unfiltered count must always survive and not use up the allowance. Caches that set nothing must behave as they do today, and negative limits should be rejected.

The counts live in an array keyed by FilterInfo. When CacheCount finds no matching entry, it allocates an array one longer, copies the old entries across and puts the new one last. Nothing on that path ever takes an entry out. The only relief is InvalidateCache, which clears all the counts together with the filtered data and then runs the base invalidation, so it is far too blunt a tool for shedding a few stale numbers.

That makes the number of entries equal to the number of distinct filters seen since the last invalidation. Each entry is small, but it also holds on to its FilterInfo, and every addition copies the whole array. Someone narrowing a name filter step by step leaves one entry behind per step. What is missing is a way for the owner to say how much of that history is worth keeping.

I want this to be a property on the cache, CountLimit, with zero meaning no limit. Zero is the natural default for an int field, so a cache that never touches the property keeps growing its array exactly as now. That matters because several list caches derive from this class, for folders, tables and indexes among others, and none of them should start losing counts without asking for it. A fixed built-in maximum would be simpler, but it would change all of them at once, and I have no basis for picking a number that suits every one.

The entry whose Info is null needs separate treatment. It stands for the unfiltered list, there is only ever one of it, and a null or Unfiltered filter always maps to it. It cannot contribute to growth, and it is probably the count asked for most often. So I leave it out of the allowance and never drop it. The limit then reads plainly as a number of filters, and a limit of 1 still leaves room for the unfiltered count beside one filtered count.

For choosing what to drop, the array already gives me an order: new entries go last, so the front holds the oldest additions. Dropping from the front needs no timestamps and no extra state on CountCache. Ordering by last use would be kinder to a filter that is revisited often, but it would turn the read in CachedCount into a write that reorders shared state. I don't think that is worth it for a number that can be counted again, so the order stays the order of addition.

Take a limit of 2 and an array holding filter A, filter B and the unfiltered entry, in that order, and then cache a count for a new filter C. Today the result is four entries: A, B, unfiltered, C. With the limit, there are three filter entries against an allowance of two, so the excess is 1 and the new array has length 3: B, unfiltered, C. Asking for A afterwards gives null, the same answer as for a filter that was never counted. With the limit left at 0, the same sequence still ends with all four entries.

The trimming has to happen in two situations: when an entry has just been appended, and when the limit itself is lowered on a cache that already holds more. With A, B and C stored, setting the limit to 1 should leave only C at once, not wait for the next new filter. Both call for the same work, so I put it in one private method, TrimCounts, which takes an array and returns either that same array or a shorter one. Because the freshly added entry is last and any usable limit is at least 1, it can never be the one thrown away.

TrimCounts builds a new array instead of shifting entries within the existing one. The append code already replaces the array as a whole, and keeping to that means a loop over the previous array is not disturbed halfway. I add no locking, so the property is best set when the cache is set up, before other threads use it.

The neighbouring fields filteredProcessing and syncRoot are marked NonSerialized, and I do the same for the limit so the serialized form of the class does not change. The consequence is that a deserialized cache comes back with no limit, and an owner who wants one has to set it again. I note that beside the field. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything.

A test should pin down that the default of 0 keeps every entry, that the third filter under a limit of 2 pushes out the first, and that the unfiltered count survives even when it was the first one cached. It should also cover lowering the limit on a filled cache, raising it without losing anything, and a negative value leaving the old limit in force. The comment that describes the array growing by one needs a word about the trimming as well, since a third filter no longer always ends in three elements.

@@ -3,7 +3,8 @@
  * DBObjectLiveCache. Built with filtered set, the data goes into the filtered slot and the base
  * data stays null. CachedCount and CacheCount share an array keyed by FilterInfo, where a null or
  * Unfiltered filter maps to the single entry whose Info is null. InvalidateCache clears both the
- * filtered data and the counts before the base invalidation runs.
+ * filtered data and the counts before the base invalidation runs. CountLimit, when set, bounds how
+ * many filter entries the array holds; the entry whose Info is null does not count towards it.
  */
 using System;
 using Quest.Toad.Filter;
@@ -26,6 +27,10 @@
     private object syncRoot;
     [NonSerialized]
     private ProcessingEnum filteredProcessing;
+    // Zero means no limit; since the field is not serialized that is also the value after
+    // deserialization.
+    [NonSerialized]
+    private int countLimit;
 
     public FilterLiveCache(Trl.ITrl trl, object data)
       : base(trl, data)
@@ -65,6 +70,23 @@
         if (syncRoot == null)
           syncRoot = new object();
         return syncRoot;
+      }
+    }
+
+    /// <summary>
+    /// Highest number of filter counts kept at one time, or zero for no limit. The unfiltered
+    /// count is always kept and is not included in this number. Lowering the limit drops the
+    /// oldest filter counts at once.
+    /// </summary>
+    public int CountLimit
+    {
+      get { return countLimit; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        countLimit = value;
+        if (countCache != null)
+          countCache = TrimCounts(countCache);
       }
     }
 
@@ -119,7 +141,8 @@
       }
       {
         // No matching entry was found, so the array grows by one with the new entry last; for
-        // example, two cached filters plus a new third give a three-element array.
+        // example, two cached filters plus a new third give a three-element array. TrimCounts
+        // then drops the oldest filter entries if that exceeds CountLimit.
         CountCache[] newcc;
         if (countCache != null)
         {
@@ -131,8 +154,38 @@
           newcc = new CountCache[1];
         }
         newcc[newcc.Length - 1] = new CountCache { Count = value, Info = info };
-        countCache = newcc;
+        countCache = TrimCounts(newcc);
       }
+    }
+
+    /// <summary>
+    /// Returns the entries that fit within CountLimit. Entries are in the order they were added,
+    /// so the oldest filters are dropped first; the entry whose Info is null always stays.
+    /// </summary>
+    private CountCache[] TrimCounts(CountCache[] counts)
+    {
+      if (countLimit == 0)
+        return counts;
+
+      int excess = -countLimit;
+      foreach (CountCache cc in counts)
+      {
+        if (cc.Info != null)
+          excess++;
+      }
+      if (excess <= 0)
+        return counts;
+
+      CountCache[] kept = new CountCache[counts.Length - excess];
+      int index = 0;
+      foreach (CountCache cc in counts)
+      {
+        if (cc.Info != null && excess > 0)
+          excess--;
+        else
+          kept[index++] = cc;
+      }
+      return kept;
     }
 
     public override void InvalidateCache(bool update)
